The riched object detail screen leaves event registrations behind. Each time a user opens a property row for editing, the fragment registers itself again with the events manager under a new request id, yet only the most recent id is given back when the screen is destroyed. A row whose input screen cannot be built also keeps its registration, although nothing can answer it. A closed screen may therefore stay referenced. At most one request should be registered per screen at a time, a failed one should be given back at once, and none should remain after destruction.

EditKeyValueRow asks FragmentsEventManager for a registration on every call and writes the result straight into RequestId. Whatever id was there before is overwritten, and nothing in those lines hands it back. OnDestroy then makes a single UnregisterTarget call with the value RequestId holds at that moment. So there is one registration per opened row and one release per screen, and the two only balance when the user opens exactly one row.

Suppose the manager hands out 1, 2 and 3 while the user opens three rows one after another. Under the present lines RequestId goes 1, 2, 3, and OnDestroy unregisters 3. Ids 1 and 2 are never unregistered, and both were registered with this fragment as the listener. The manager probably holds its listeners strongly, since it has to call them back later, so the destroyed fragment and whatever it references would stay reachable through those two entries. With the new lines, opening the second row first unregisters 1, opening the third unregisters 2, and OnDestroy unregisters 3, which leaves nothing.

The second leak sits in ShowSetpoint. The id has to exist before the input fragment is built, because GetSetPointFragment takes it as an argument. When the helper yields no fragment, the else branch only shows a toast, and the id stays registered although no input screen exists to use it. If that id is 4, today RequestId stays 4 and the registration lives on until the screen goes away, or for good if another row is opened afterwards. After the change, 4 is unregistered before the message is prepared and RequestId is back to 0. The toast and its text stay as they are.

I want the pairing in one spot rather than scattered calls to the manager, so I put a small begin and end pair next to EditKeyValueRow. Beginning a request ends the previous one and then registers; ending unregisters only when RequestId is above 0 and then resets it. The reset matters: it makes ending safe to repeat, so a failed row followed by OnDestroy does not unregister the same id twice. It also means a screen where no row was ever opened no longer asks the manager to drop id 0.

The obvious alternative is to register once and reuse the same id for every row. That would also stop the growth, but then an input fragment from an earlier row and the current one would share an id, and the manager could not tell them apart. The present code gives each input its own id, and I prefer to keep that. Collecting all ids in a list and releasing them in OnDestroy would clean up in the end, but it would keep stale requests alive for the whole life of the screen, which is no benefit to anyone.

There is one behaviour to be aware of. If two rows are opened in very quick succession, two input fragments may end up on the back stack, and the lower one's request is now ended as soon as the second begins. A save from that lower one probably no longer reaches this fragment. I accept this, because the fragment keeps a single RequestId and so can only follow one input at a time anyway.

Two things still have to be checked outside these lines. Ids given by the manager must always be positive, since 0 now means that no request is open; zero is also the natural default of the int property. And because RequestId is protected, a subclass could read it after base.OnDestroy or after a failed edit, where it would now find 0 instead of the old id. That is probably harmless, as the id is dead at that point, but a quick search through the subclasses settles it.

A test should open several rows and confirm that exactly one registration remains, the latest. It should then destroy the fragment and expect none. Another case should make the helper return null and expect the registration gone right after the message, with RequestId at 0, and a following OnDestroy making no further unregister call. Opening a single valid row should still pass a registered id to the input fragment, so that saving keeps working.

@@ -228,7 +228,8 @@
 			// Always call the superclass so it can save the view hierarchy state
 			base.OnDestroy();
 
-			FragmentsEventManager.Instance.UnregisterTarget(RequestId);
+			// give back the registration of the last input request, if any
+			EndInputRequest();
 		}
 
 		/// <Docs>To be added.</Docs>
@@ -273,6 +274,30 @@
 
 		#region child actions
 		/// <summary>
+		/// Begins a new input request and stores its identifier in <see cref="RequestId"/>.
+		/// The previous request is ended first, so only one registration is alive at a time.
+		/// </summary>
+		void BeginInputRequest()
+		{
+			EndInputRequest();
+
+			RequestId = FragmentsEventManager.Instance.RegisterTargetListener(this);
+		}
+
+		/// <summary>
+		/// Ends the current input request, if there is one, and resets <see cref="RequestId"/>.
+		/// </summary>
+		void EndInputRequest()
+		{
+			// zero means that no request is open
+			if (RequestId > 0)
+			{
+				FragmentsEventManager.Instance.UnregisterTarget(RequestId);
+				RequestId = 0;
+			}
+		}
+
+		/// <summary>
 		/// Edits the key value of the given row.
 		/// </summary>
 		/// <param name="sectionIndex">Section index.</param>
@@ -284,8 +309,8 @@
 			// obtain key value
 			IObjKeyValue keyValue = GetRowKeyValue (sectionIndex, rowIndex);
 
-			// create request id
-			RequestId = FragmentsEventManager.Instance.RegisterTargetListener(this);
+			// create request id, the one of the previously edited row is not needed anymore
+			BeginInputRequest();
 
 			var helper = new KeyValueSetPointHelper (this.AllowOfflineEditing);
 			var fieldFragment = helper.GetSetPointFragment (OriginId, LocationId, ObjectId, keyInfo, keyValue, RequestId, GetSimpleObjectController(keyValue.TypeDescriptor));
@@ -309,7 +334,10 @@
 				this.RowIndex = rowIndex;
 				ParentActivity.SwitchContent (fragment, android.slidingmenu.lib.BaseSlidingActivity.EChangeFragmentType.ADD_TO_BACK_STACK);
 			} else {
-				// otherwise show the error from the helper
+				// there is no input fragment to answer the request, so end it right away
+				EndInputRequest();
+
+				// then show the error from the helper
 				// first create ErrorHelper object
 				var helper = new CommonErrorHelper ();
 				var message = helper.GetErrorMessage (errData, VELSANIA.Core.Resources.Strings.Strings.RichedObjectDetail_ParsingError);
